The class selection panel treats every class as freely pickable. A class that the player cannot take at the moment looks like any other, and a double click on it still reports a forced selection. The screen should be able to mark a panel's class as unavailable and to ask whether it is. While unavailable, the icon and caption should look dimmed, an optional marker image may show, and clicks should only ever report an ordinary selection, so the class can still be inspected. Panels are available by default and behave as today, also after being initialized again.

The panel knows which class it shows, but it has no notion of whether that class can be taken. The click handler looks at one thing only, the click count: anything above one raises ForceSelectClass, and everything else raises SelectClass. Nothing in the serialized fields or the private state lets a caller say that this entry should be visible but not pickable, so the panel cannot draw the difference or act on it.

SelectClassScreen keeps a list of these panels and has a handler for the forced selection that receives the panel and the class id. That handler probably moves the player straight on, since a forced selection is a shortcut past an ordinary one. The screen could filter there, but the entry would still look normal and each subscriber would need the same check. The panel owns both the picture and the click, so the state belongs on it.

What an unavailable class should still do needs a decision. Silencing it entirely would be simple, but a player usually wants to look at a class that is out of reach, and the ordinary selection is how the screen learns which entry was picked. I therefore keep SelectClass working and withhold only ForceSelectClass. A repeated click then falls through to SelectClass instead of being swallowed. That also covers a click that reaches this panel with a count of two without a count of one before it: the panel still gets selected.

In concrete terms, a click count of 2 on any panel today raises ForceSelectClass with the panel and its id. With the extra condition, the same count on an available panel still does that, while on an unavailable one it raises SelectClass with the same two arguments. A count of 1 raises SelectClass in both cases. The events keep their signatures, and since the panel is passed along, a handler can read the availability from it and explain why the class cannot be taken.

For the look I multiply a tint into the current colors of the icon and the caption rather than assigning a fixed grey, so whatever the prefab uses keeps its hue. With the default tint of half strength and full alpha, a white icon of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a caption of (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). The tint is a serialized field, so it can be tuned per prefab, and a prefab saved without it takes the initializer's value.

Multiplying is not something that can be repeated safely: marking the same panel unavailable twice would darken it twice, and dividing back out fails for a tint component of zero. So the setter returns early when the value does not change, remembers the two colors at the moment it dims, and puts exactly those back when the class becomes available. Taking the colors then, and not in Awake, matters because a panel created under an inactive parent may be set up before its Awake runs, and colors stored that late could already be the dimmed ones.

Color alone is a weak signal, so I also allow a marker image, such as a padlock. It has to be optional, because existing prefabs have nothing assigned there, hence the check before it is touched. The setter's early return means a panel that is never marked would leave the marker however the prefab was saved, possibly visible. Awake therefore brings it in line with the current state once. If the panel was already marked unavailable before Awake, the same call shows the marker, which is right too.

Availability describes the class and not the widget, so a panel that is initialized again for another record must not inherit the old state. Initialize stores the new id and then resets the panel to available, which restores the normal colors if it was dimmed. For a panel that was never marked, that reset hits the early return and touches no color at all, so callers that know nothing of this see no difference. The consequence is an order: the caller marks the class after initializing the panel, not before.

I considered an extra parameter on Initialize instead. It would tie the state neatly to the record, but a class could then change availability only by running the whole setup again. A separate setter with a readable property serves both moments and leaves the existing signature alone. It also mirrors how the selected border is already driven by its own bool method. The border itself stays independent: an unavailable class can be the selected one, and both should be able to show.

A test should pin the click routing for counts 1 and 2 in both states, including that an unavailable panel never raises ForceSelectClass. It should also mark a panel unavailable twice and then available, and expect the starting colors back, and initialize a dimmed panel again and expect it available with normal colors. A last case is a panel without a marker image, which must go through all of this without an exception. Deciding which classes are unavailable remains the screen's job, and any confirm path outside the panel still has to consult the property itself.

@@ -3,6 +3,9 @@
  * SelectClass on a single click, or ForceSelectClass on a repeated click. Navigation is forwarded
  * to the inner button. Select(bool) only toggles the selected border and is separate from the
  * navigation Select().
+ *
+ * The shown class can be marked unavailable. The panel is then dimmed but can still be selected,
+ * and a repeated click on it raises SelectClass, never ForceSelectClass.
  */
 using System;
 using TMPro;
@@ -15,6 +18,9 @@
     public class MercenaryClassPanel : Navigable
     {
         public event Action<MercenaryClassPanel, string> SelectClass = (a, b) => { };
+        /// <summary>
+        /// Raised on a repeated click, but only while the shown class is available.
+        /// </summary>
         public event Action<MercenaryClassPanel, string> ForceSelectClass = (a, b) => { };
         
         [SerializeField] private CommonButton _button;
@@ -24,7 +30,22 @@
         [SerializeField] private TextMeshProUGUI _mercClassCaption;
         [SerializeField] private Image _selectedBorder;
         
+        [Header("Unavailable class")]
+        [Tooltip("Multiplied into the icon and caption colors while the class is unavailable.")]
+        [SerializeField] private Color _unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [Tooltip("Optional. Shown only while the class is unavailable.")]
+        [SerializeField] private Image _unavailableMark;
+
         private string _mercClassId;
+
+        // Colors the icon and caption had before dimming, put back once the class is available.
+        private Color _normalIconColor;
+        private Color _normalCaptionColor;
+
+        /// <summary>
+        /// Whether the shown class can be force-selected. True unless SetAvailable(false) was called.
+        /// </summary>
+        public bool IsAvailable { get; private set; } = true;
 
         public override void Select()
         {
@@ -49,6 +70,8 @@
         public void Initialize(MercenaryClassRecord record)
         {
             _mercClassId = record.Id;
+            // Availability belongs to the class, so a reused panel starts over as available.
+            SetAvailable(true);
             var descriptor = (MercenaryClassDescriptor) record.ContentDescriptor;
             _classIcon.sprite = descriptor.SmallIcon;
             UIHelper.SetNativeSizeX100(_classIcon);
@@ -64,9 +87,46 @@
             _selectedBorder.gameObject.SetActive(val);
         }
         
+        /// <summary>
+        /// Marks the shown class as available or not. Call it after Initialize, which resets the
+        /// panel to available.
+        /// </summary>
+        public void SetAvailable(bool val)
+        {
+            // Dimming twice would darken the colors twice and lose the normal ones.
+            if (IsAvailable == val)
+            {
+                return;
+            }
+
+            IsAvailable = val;
+            if (val)
+            {
+                _classIcon.color = _normalIconColor;
+                _mercClassCaption.color = _normalCaptionColor;
+            }
+            else
+            {
+                _normalIconColor = _classIcon.color;
+                _normalCaptionColor = _mercClassCaption.color;
+                _classIcon.color = _normalIconColor * _unavailableTint;
+                _mercClassCaption.color = _normalCaptionColor * _unavailableTint;
+            }
+            UpdateUnavailableMark();
+        }
+
+        private void UpdateUnavailableMark()
+        {
+            if (_unavailableMark != null)
+            {
+                _unavailableMark.gameObject.SetActive(!IsAvailable);
+            }
+        }
+
         private void Awake()
         {
             _button.OnClick += ButtonOnClick;
+            UpdateUnavailableMark();
         }
 
         private void LateUpdate()
@@ -79,7 +139,8 @@
         private void ButtonOnClick(CommonButton obj, int clickCount)
         {
             // A click count of 2 or more raises ForceSelectClass; a count of 1 raises SelectClass.
-            if (clickCount > 1)
+            // An unavailable class cannot be forced, so any click on it raises SelectClass instead.
+            if (clickCount > 1 && IsAvailable)
             {
                 ForceSelectClass(this,  _mercClassId);
             }
